A test that sets up a mutant's level and wants another enemy to stay native must list that enemy's mutants by name. If the catalogue gains a mutant for it, the list is silently short and the enemy may mutate. Let a test name the enemy that must stay native instead. Asking this of the mutant's own enemy, or of one without mutants, must fail clearly. Existing calls keep their result.

Mutant turns off two sets of names in the lobby: the other mutants on the same controller, which it works out from MutationCatalog.Definitions, and whatever the caller writes in alsoOff, which it appends as plain text. So the mutant's own enemy follows the catalogue by itself, while any second enemy depends on a list typed into the test. The Hercules and Gravekeeper tests pass "Quackback" this way, probably because they put a second enemy beside the mutant and need it unmutated. Such a list is right only until that enemy gets another mutant, and then nothing points at the stale test.

The catalogue already ties each mutant to its Controller, so I let the caller name controllers and look their mutants up just as the enemy's own are. A trailing params Type[] called plain fits after alsoOff: calls with one or two strings still compile and pass an empty array. I considered letting alsoOff accept enemy names as well, but that mixes two kinds of name in one string, and a misspelling would stay silent. A Type is checked by the compiler. alsoOff itself stays, since turning off one mutant and leaving its siblings on is a different wish.

Suppose Hercules has one sibling called A, and the enemy behind Quackback also has a mutant B. Today Mutant("Hercules", "Quackback") hands LobbyRules "A, Quackback", and B stays on. With that enemy's controller in plain and alsoOff left empty, the text becomes "A, Quackback, B, ", so both are off. The old call still yields "A, Quackback", and Mutant("Hercules") still yields "A, " with its trailing separator. I put the looked-up names before alsoOff so that an empty alsoOff leaves its blank entry at the end, where it already falls today, and not in the middle of the list.

Two requests make no sense and should fail before the lobby is touched. Naming the mutant's own controller in plain would turn off the very mutant the test asks for, so that throws an ArgumentException saying which mutant and controller clash. A controller with no catalogue mutants, or a type that is no controller at all such as the mutant's own class, would do nothing, so the lookup throws there too. That second check cannot trip on the mutant's own enemy, because its definition has just been found in the catalogue. The sibling filter now compares names instead of definitions; Single has already proved the name unique, so the result is the same.

The lookup becomes a small private method returning a string array, which needs no new import. The comment above Mutant has to mention the third group that goes off. A test should pin that a second enemy named in plain spawns without any of its mutants, that the requested mutant still appears, and that both senseless requests throw. The test still has to turn the mutants on again afterwards, as the comment already asks.

@@ -34,10 +34,17 @@
         }
 
         // A stand-in level where the native enemy spawns as the named catalogue mutant: the host turns the enemy's
-        // other mutants, and those named in alsoOff, off in the lobby (a test that calls this turns them on again).
-        internal static EnemyParent Mutant(string name, string alsoOff = "") {
+        // other mutants, those named in alsoOff, and every mutant of the enemies in plain off in the lobby (a test that
+        // calls this turns them on again). An enemy in plain, given by its controller, thus stays native when it joins
+        // the mutant in the level, however many mutants the catalogue holds for it.
+        internal static EnemyParent Mutant(string name, string alsoOff = "", params Type[] plain) {
             MutationDefinition definition = MutationCatalog.Definitions.Single(d => d.Name == name);
-            string others = string.Join(", ", MutationCatalog.Definitions.Where(d => d.Controller == definition.Controller && d != definition).Select(d => d.Name));
+            if (plain.Contains(definition.Controller)) {
+                throw new ArgumentException(name + " is a mutant of " + definition.Controller.Name + ", which cannot stay native too.", nameof(plain));
+            }
+            string others = string.Join(", ", MutantsOf(definition.Controller)
+                .Where(other => other != name)
+                .Concat(plain.SelectMany(enemy => MutantsOf(enemy))));
             MutationRollTests.LobbyRules(0.05f, 0.5f, 0, 1, others + ", " + alsoOff);
             SceneManager.LoadScene("Level");
             StandInLevel.Start(0);
@@ -52,5 +59,15 @@
             MutationDefinition definition = MutationCatalog.Definitions.Single(d => typeof(T).IsAssignableFrom(d.MutationType));
             return (T)definition.On(parent).gameObject.AddComponent(definition.MutationType);
         }
+
+        // The names of every catalogue mutant of an enemy, by its controller. A type without any is a mistake in the test:
+        // there is nothing to turn off for it.
+        private static string[] MutantsOf(Type controller) {
+            string[] names = MutationCatalog.Definitions.Where(d => d.Controller == controller).Select(d => d.Name).ToArray();
+            if (names.Length == 0) {
+                throw new ArgumentException("The catalogue has no mutant of " + controller.Name + ".", nameof(controller));
+            }
+            return names;
+        }
     }
 }
